On the game screen, pressing back always brings up the quit popup, even while the backgrounds view or the sliding panel is open. A player who only wants to dismiss what they just opened is asked to leave the puzzle instead. The background button is no help either: it can open the backgrounds but pressing it again does nothing.

Back should dismiss what is open first, one thing per press with the backgrounds before the panel, and offer to quit only when nothing is left open. A second press of the background button should close the backgrounds. Home must still go straight to the quit popup.

Today viewWillBackAction has one statement: it pushes a QuitViewController popup. It never looks at what else is showing on the game screen. Two things can be open there. One is the backgrounds object, which OnBackgroundClick activates. The other is the panel that OpenWin slides with the openWin tween, whose state is kept in the opened field.

The need follows from that. With opened at true and the backgrounds hidden, a back press gives the quit popup and the panel stays where it is. With the backgrounds showing, the result is the same. Back normally means "undo the last thing I opened", and here it skips that step and goes straight to leaving the puzzle, which is the most drastic choice on this screen.

The backgrounds object has a second gap. OnBackgroundClick calls SetActive with true every time, and the comment beside it says that nothing in this controller hides the object again. A second press therefore has no effect. The panel already behaves better, since OpenWin alternates between PlayForward and PlayReverse. I want the background button to work the same way, because dismissing what is open is the same need whether it comes from back or from the button.

For back, I ask one question first: is anything open, and if so, close the topmost thing and stop. A helper, CloseTopOverlay, does this and returns whether it closed something. viewWillBackAction returns early on true and otherwise shows the quit popup. I close one thing per press, not everything at once, because that is how stacked things usually behave under back, and a player with the panel open behind the backgrounds probably wants to return to the panel.

The order has to be fixed when both are open. I take the backgrounds first and the panel second. The backgrounds object is probably the larger of the two and drawn over the screen, so it is the natural topmost one. The drawing order in the prefab still has to be checked. If it turns out the other way round, swapping the two checks is enough.

For the backgrounds I read activeSelf and do not add a bool next to opened. The object may well be hidden by other code, for instance after a background is picked, and a private flag would then go stale: back would spend a press closing something already gone, and the button would need two presses to open it. activeSelf is exactly what SetActive sets, so it cannot drift. The panel is different. Its state is a tween position, and opened already records it, so I keep using that field.

The panel now has two ways to close, so the pairing of tween direction and flag belongs in one place. I move it into SetPanelOpened, which plays the tween forward or in reverse and then stores the new state. OpenWin becomes a call with the negated flag. With opened at false, a click still plays forward and leaves true; with true, it plays in reverse and leaves false. Had back called PlayReverse without resetting opened, the next click on the button would have tried to close a closed panel.

Home is the part that is easy to break. OnHomeClick calls viewWillBackAction precisely because that pushes the quit popup. If I only changed the back action, pressing Home with the panel open would slide the panel away and show no popup, which is wrong for a button that names its destination. So the push moves into ShowQuitPopup, and both Home and the last step of back call it. Home then gives the same popup as now whatever is open, and its comment has to say so, because the present one claims that it reuses the back action.

Take the fullest example, with the backgrounds active and opened true, followed by three back presses. Under the present lines the first press already pushes the quit popup. Under the new lines the first press makes the backgrounds inactive and leaves opened at true, the second plays the panel in reverse and sets opened to false, and the third pushes the quit popup. With nothing open, the first press pushes the popup in both cases, so the common path is unchanged.

Some edges are worth a thought. A back press while the panel is still sliding out counts as a press on an open panel, because opened flips at the moment of the click and not when the tween ends, and the tween simply turns round. If the backgrounds object were active in the prefab from the start, the first back press would hide it. It is probably inactive there, since a button exists to show it, but that should be confirmed. If something besides the back key calls viewWillBackAction expecting the popup every time, it would now see the new behaviour, so that needs a quick search too.

The rest of the program creates this controller from a UI root and pushes it, and Puzzle takes it as an argument for preparation. Neither is affected, because the public surface keeps its signatures and the new members are private. The comments on the opened field and at the top of the class do need to mention the new role of back.

A test should pin down the three-press sequence above, including the value of opened after each step, and the single press with nothing open. It should also check that Home pushes the quit popup with the panel open and leaves opened untouched, that two background clicks end with the object inactive, and that a click after an outside call has hidden the backgrounds shows them again at once. Last, after back has closed the panel, one click on the panel button must play it forward.

@@ -5,6 +5,8 @@
  * re-enables dragging on the field, applies the timer setting, resumes a paused timer, enables the
  * filter and hint buttons and wires the click handlers. viewWillDisAppear undoes these steps: it
  * disables dragging, pauses the timer, clears the handlers and disables the buttons.
+ * The back action first dismisses what is open on the screen, the backgrounds and then the sliding
+ * panel, and offers to quit only when neither is open. The home button always offers to quit.
  */
 using Engine.UI;
 
@@ -19,7 +21,8 @@
 		private Transform gameFieldHolder;
 		/// <summary>
 		/// True while the openWin tween sits in its played-forward position, so the next OpenWin
-		/// call plays it in reverse.
+		/// call plays it in reverse and the back action closes the panel before offering to quit.
+		/// Changed only through SetPanelOpened, which keeps it in step with the tween.
 		/// </summary>
 		bool opened = false;
 		/// <summary>
@@ -57,7 +60,38 @@
 			Puzzle.OnTutorialClosed -= OnTutorialClosed;
 		}
 
+		/// <summary>
+		/// Back dismisses what is open on the game screen, one thing per press, and offers to quit
+		/// only when nothing is left open. For example, with the backgrounds and the panel both
+		/// open, the first press hides the backgrounds, the second slides the panel back and the
+		/// third shows the quit popup.
+		/// </summary>
 		public override void viewWillBackAction() {
+			if (CloseTopOverlay()) {
+				return;
+			}
+			ShowQuitPopup();
+		}
+
+		/// <summary>
+		/// Closes the topmost thing that is open on the game screen. Returns false when there was
+		/// nothing to close.
+		/// </summary>
+		bool CloseTopOverlay() {
+			// The object itself is asked, not a flag kept here, because other code may hide the
+			// backgrounds too.
+			if (gameView.backgrounds.activeSelf) {
+				gameView.backgrounds.SetActive (false);
+				return true;
+			}
+			if (opened) {
+				SetPanelOpened(false);
+				return true;
+			}
+			return false;
+		}
+
+		void ShowQuitPopup() {
 			NavigationController.pushViewPopUp(new QuitViewController(NGUIUIManager.GetUIRoot()));
 		}
 
@@ -91,13 +125,20 @@
 		/// back.
 		/// </summary>
 		void OpenWin(GameObject sender) {
-			if (!opened) {
+			SetPanelOpened(!opened);
+		}
+
+		/// <summary>
+		/// Slides the panel out or back and records the new state, so that the button and the back
+		/// action always agree on where the panel is.
+		/// </summary>
+		void SetPanelOpened(bool open) {
+			if (open) {
 				gameView.openWin.PlayForward ();
-				opened = true;
 			} else {
 				gameView.openWin.PlayReverse ();
-				opened = false;
-			}
+			}
+			opened = open;
 		}
 
 		/// <summary>
@@ -166,10 +207,11 @@
 		}
 
 		/// <summary>
-		/// Home reuses the back action, which pushes the quit confirmation popup.
+		/// Home pushes the quit confirmation popup directly. Unlike the back action it does not
+		/// stop to close the backgrounds or the panel first.
 		/// </summary>
 		private void OnHomeClick(GameObject sender) {
-			viewWillBackAction();
+			ShowQuitPopup();
 		}
 
 		private void OnSettingsClick(GameObject sender) {
@@ -185,8 +227,9 @@
 
 	    void OnBackgroundClick(GameObject sender) {
 		 
-			// Only activates the backgrounds object; nothing in this controller hides it again.
-			gameView.backgrounds.SetActive (true);
+			// Toggles the backgrounds object. Its own state decides, so the button still opens it
+			// with one click after the back action or other code has hidden it.
+			gameView.backgrounds.SetActive (!gameView.backgrounds.activeSelf);
 		}
 
 		#region Buttons filter
